Each member of FormatEDI has its number written twice: once as the enum value and again as the second argument of its EnumValueDescription attribute. Nothing keeps the two in step, so a new or renumbered format can easily end up with mismatched numbers. Each number should be stated only once. Member names, values, labels and the numbers passed to the attributes must all stay as they are.

Every member of FormatEDI carries the same integer in two places. TDFC is declared as 0 and its EnumValueDescription also receives 0, and so on up to EncoursSoldeDebitClient, where both are 14. The pairs agree today, but only because someone typed them carefully. The compiler has no reason to object if they differ, so a member copied from its neighbour with only one of the two numbers adjusted builds without complaint and carries a wrong number in its metadata.

The enum value has to be the one that stays written out. These values are probably saved with the conventions, and the type is already used as a nullable filter in the convention query and in the view's change event. Dropping the explicit values and relying on implicit numbering would also remove a repetition, but then inserting a member in the middle would silently shift all those after it. So I keep the assignments and let the attribute argument derive from the member through a cast, as in (int)FormatEDI.TDFC. An enum member cast to int is a constant expression, which C# accepts as an attribute argument, and a member's own attribute may refer to that member.

For TDFC the attribute receives "TDFC" and 0 at present, and it receives "TDFC" and 0 afterwards. For EncoursSoldeDebitClient it is 14 in both cases. The difference appears on a later change: if a maintainer sets that last member to 15 and forgets the attribute, the present form gives a value of 15 described with 14, whereas the new form gives 15 for both. The cast yields an int constant just as the literal does, so the same attribute constructor should be chosen and no caller should notice anything.

I leave the label strings alone. Most of them repeat the member name, which makes deriving them tempting, but Requete is labelled "REQUETE", so the rule does not hold everywhere. The label is also a text that may be displayed or looked up, and tying it to an identifier would let a rename change it. The second argument is probably a display order or a code. If one format ever needs a number different from its value there, a literal can still be written for that member, and it will then stand out as deliberate. A short remark on the enum states the convention, in French like the existing comments, so that the next member added follows it.

A test should walk the fields of FormatEDI by reflection, read the constructor arguments of each EnumValueDescription, and check that the second equals the field's integer value. It should also pin the numbers themselves, 0 for TDFC through 14 for EncoursSoldeDebitClient, because the derived argument would follow an accidental renumbering without protest. Checking that Requete still carries "REQUETE" guards the one label whose casing differs from its member name.

@@ -5,97 +5,100 @@
     /// <summary>
     /// Format EDI
     /// </summary>
+    /// <remarks>
+    /// Le second argument de EnumValueDescription est déduit de la valeur du membre.
+    /// </remarks>
     [EnumDescription("CFGIP.General.Parametres.Tiers.Convention.FormatEDI")]
     public enum FormatEDI
     {
         /// <summary>
         /// Format EDI TDFC
         /// </summary>
-        [EnumValueDescription("TDFC", 0)]
+        [EnumValueDescription("TDFC", (int)FormatEDI.TDFC)]
         TDFC = 0,
 
         /// <summary>
         /// Format EDI TVA
         /// </summary>
-        [EnumValueDescription("TVA", 1)]
+        [EnumValueDescription("TVA", (int)FormatEDI.TVA)]
         TVA = 1,
 
         /// <summary>
         /// Format EDI DRP
         /// </summary>
-        [EnumValueDescription("DRP", 2)]
+        [EnumValueDescription("DRP", (int)FormatEDI.DRP)]
         DRP = 2,
 
         /// <summary>
         /// Format EDI Paiement
         /// </summary>
-        [EnumValueDescription("Paiement", 3)]
+        [EnumValueDescription("Paiement", (int)FormatEDI.Paiement)]
         Paiement = 3,
 
         /// <summary>
         /// Format EDI CFONB
         /// </summary>
-        [EnumValueDescription("CFONB", 4)]
+        [EnumValueDescription("CFONB", (int)FormatEDI.CFONB)]
         CFONB = 4,
 
         /// <summary>
         /// Format EDI REQUETE
         /// </summary>
-        [EnumValueDescription("REQUETE", 5)]
+        [EnumValueDescription("REQUETE", (int)FormatEDI.Requete)]
         Requete = 5,
 
         /// <summary>
         /// Format EDI PART
         /// </summary>
-        [EnumValueDescription("PART", 6)]
+        [EnumValueDescription("PART", (int)FormatEDI.PART)]
         PART = 6,
 
         /// <summary>
         /// Format EDI Transit GT
         /// </summary>
-        [EnumValueDescription("TransitGT", 7)]
+        [EnumValueDescription("TransitGT", (int)FormatEDI.TransitGT)]
         TransitGT = 7,
 
         /// <summary>
         /// Format EDI Sprint 40
         /// </summary>
-        [EnumValueDescription("Sprint_40", 8)]
+        [EnumValueDescription("Sprint_40", (int)FormatEDI.Sprint_40)]
         Sprint_40 = 8,
 
         /// <summary>
         /// Format EDI Sprint FT
         /// </summary>
-        [EnumValueDescription("SprintFT", 9)]
+        [EnumValueDescription("SprintFT", (int)FormatEDI.SprintFT)]
         SprintFT = 9,
 
         /// <summary>
         /// Format EDI CSV SIADE
         /// </summary>
-        [EnumValueDescription("CSV_SIADE", 10)]
+        [EnumValueDescription("CSV_SIADE", (int)FormatEDI.CSV_SIADE)]
         CSV_SIADE = 10,
 
         /// <summary>
         /// Format EDI Esabora
         /// </summary>
-        [EnumValueDescription("Esabora", 11)]
+        [EnumValueDescription("Esabora", (int)FormatEDI.Esabora)]
         Esabora = 11,
 
         /// <summary>
         /// Format EDI Avelia
         /// </summary>
-        [EnumValueDescription("Avelia", 12)]
+        [EnumValueDescription("Avelia", (int)FormatEDI.Avelia)]
         Avelia = 12,
 
         /// <summary>
         /// Format EDI Nouveau
         /// </summary>
-        [EnumValueDescription("Nouveau", 13)]
+        [EnumValueDescription("Nouveau", (int)FormatEDI.Nouveau)]
         Nouveau = 13,
 
         /// <summary>
         /// Encours et soldes débiteurs des clients (conventions de réception EDI).
         /// </summary>
-        [EnumValueDescription("EncoursSoldeDebitClient", 14)]
+        [EnumValueDescription("EncoursSoldeDebitClient", (int)FormatEDI.EncoursSoldeDebitClient)]
         EncoursSoldeDebitClient = 14
     }
 }
